If a player's first launch is interrupted very early, the next launch can mistake the fresh save for one from an older game version and migrate it needlessly. A save created by the current version should always be recognised as current, however early that launch ends.

On a first launch two facts go into the save system at different times. The run count is read as 0 and stored as 1 straight away, but the game version is only stored after the coroutine's WaitForFixedUpdate, in the else branch of the NumberOfRuns check. In between, the save state holds a count that says the game has run before and no version to go with it. If that state reaches storage, probably through a save on pause, and the process then dies, the next launch reads a count of 1, takes the NumberOfRuns != 0 branch and calls patch_game. That method probably treats a missing version as the oldest kind of save and does its full migration work, though the save is brand new.

The cause is the gap between the two writes, so I want the version stored right after the count, under the same first-run condition. The else branch then has nothing left to do and goes away. Teaching the migration to recognise a half-written first run would be worse: a count of 1 without a version could equally be a real old save that was launched once, and that one must still be migrated. Moving the whole check earlier would also pull the migration ahead of the frame it now waits for, which I don't want to disturb.

Take a first launch cut off before the coroutine resumes. Under the present lines the state is count 1 with no version, and the second launch goes into patch_game with nothing to compare against. With the change the state is count 1 and version GAME_VERSION_NUMBER, so patch_game should find a match and leave the save alone. A save from an older game with a count of 5 and no version is not stamped early, because the count read is not 0, and it still reaches patch_game as it does today. An uninterrupted first launch ends up with the same two values as before.

Installs already left with a count and no version can't be told apart from old saves, so they go through the migration once more. A test should check that both values are present as soon as Awake returns on an empty save, and that a save with a non-zero count and no version is left unstamped at that point. It is still worth confirming that nothing between Awake and the coroutine resets the save state, though the run count already relies on the same thing.

@@ -132,6 +132,14 @@
 		// Read then write back plus one: on a third launch 2 is read and 3 is stored.
 		SaveSystem.set_int(SAVE_STRING_NUMBER_OF_RUNS, s_number_of_runs + 1);
 
+		// A first run has no older save to migrate, so it is simply stamped with the current
+		// version. The stamp goes in together with the run count: a save made before late_init
+		// resumes must not hold a count without a version, or the next launch would migrate it.
+		if (s_number_of_runs == 0)
+		{
+			SaveSystem.set_int(SAVED_GAME_VERSION_STRING, GAME_VERSION_NUMBER);
+		}
+
 
 
 		// A first run has no saved date, so the load is skipped and the block below stores the
@@ -198,15 +206,11 @@
     {
         yield return new WaitForFixedUpdate();
 
-        // A first run has no older save to migrate, so it is simply stamped with the current
-        // version.
+        // Awake has already stamped a first run with the current version, so only later runs can
+        // hold an older save.
         if (NumberOfRuns != 0)
         {
             patch_game();
-        }
-        else
-        {
-            SaveSystem.set_int(SAVED_GAME_VERSION_STRING, GAME_VERSION_NUMBER);
         }
 
 
